The player tests check only once that an event aimed at some other object leaves the player alone, and only for the hurt event. Even that check looks at hp alone. It does not show that no sound or hp report goes out. None of the bubble buffs (Unbreakable, Faster, OnetimeSpike, CleanupImmediately, AddHealth) is ever raised for a different object. A regression that applied buffs to whichever object was named would go unnoticed. The tests should pin down that hurt and buff events aimed elsewhere change nothing about the player: not speed, hp, flags, invincibility or tint.

The test class raises events straight through the OnEventHandler Call methods and then inspects the player. Every hurt and buff call takes the target object as its first argument. The only place that passes something other than player.gameObject is the hurt test. There, a fresh GameObject named "Other" with tag "BadBubble" is hurt for 1, and the test asserts that player.hp is still 3. Every buff call in the buff test names player.gameObject, so the target check inside the player's buff handlers is never exercised.

This is a real gap. The player probably subscribes to static events, so every subscriber hears every buff. The only thing that keeps one object's buff off another is a comparison of the named object with itself. If that comparison broke in, say, the Faster handler, moveSpeed would jump by purpleBubbleBuffSpeed for any purple bubble anywhere, and no current assertion would fail.

The existing foreign-hurt check is also weaker than it looks. The test builds the sounds and hps lists and subscribes them before that call, yet it only inspects them after the later player hits. A handler that played MainBubble_HealthDrop or reported hp before checking the target would pass the hp assertion. It would then fail only indirectly and confusingly, at the later Assert.Equal on the sound list. I want the foreign hurt to assert directly that both lists are still empty and that the player is not invincible.

To keep these calls readable I want one small private helper that builds the stand-in object, replacing the inline new GameObject("Other") { tag = "BadBubble" }. It stays static and returns exactly what the inline expression built, so the hurt test behaves as before. The helper goes at the end of the class next to the new test, which puts every use of it above its definition. C# does not care about order.

In the buff test I add two checks in place. The first comes right after the player's own Faster buff, while moveSpeed is 5 + purpleBubbleBuffSpeed. A Faster aimed at another object with id 8 must leave it there. Under a broken filter it would become 5 + 2 × purpleBubbleBuffSpeed. The id 8 follows the 1 to 7 already used in that test, so no id collides with a buff the player really holds.

The second check sits between the two AddHealth boosts. After the first boost hp is 3. An AddHealth of 2 aimed elsewhere must leave it at 3. The player's own second boost then gives 4 as before. I place it there rather than after the last boost on purpose. At hp 4 the comment says the cap already applies, so a foreign boost that wrongly reached the player might still read 4 and prove nothing. At hp 3 a leak shows up as 5, or as 4 capped, which differs from 3 either way.

The larger addition is a test of its own that raises Unbreakable, Faster, OnetimeSpike and AddHealth on the stand-in with ids 10 to 13. Right after the calls, isInvincible must be false, moveSpeed 5, isOnetimeSpike false, and hp equal to the value read before the calls. I read hp into a local instead of writing a literal. The starting hp is set outside these lines and I do not want the test to guess it. Comparing with the captured value also works whether hp is an int or a float, since the file compares it with both 3 and 2f.

That test also waits one second and checks that the sprite colour is still white. The buff test shows that the Unbreakable tint, (1, 249/255, 0), and the spike tint, (1, 0x6D/255, 0), both appear one second after enabling. So a foreign Unbreakable or spike that leaked through would colour the player in that window. The white default is probably the sprite's initial colour. The buff test itself relies on it when it expects the tint to return to white.

The last part of the new test mirrors the exclusion rule from the buff test. Spike and clean-up clear each other, so a foreign CleanupImmediately is more than a no-op on its own flag. If it leaked, it would also wipe the player's spike. I give the player a spike with id 14, raise CleanupImmediately on the stand-in with id 15, and assert isOnetimeSpike is still true and isCleanupImmediately still false.

An example makes the difference concrete. Today, with a target filter that ignored the object in the Faster handler, the buff test's Faster section reads 5 + purpleBubbleBuffSpeed after the call and 5 after the wait, and it passes. With the new foreign Faster, the assertion right after expects 5 + purpleBubbleBuffSpeed and would see 5 + 2 × purpleBubbleBuffSpeed. Likewise, a hurt handler that plays its sound before checking the target leaves sounds holding one MainBubble_HealthDrop after the foreign hurt. Today that fails only at the later Assert.Equal with the list of one sound, where the count is off. With the new check it fails at Assert.Empty(sounds), right where the fault is.

Nothing existing is loosened. The hurt test still expects hp 3, then 2, one sound, one hp report of 2, speed 7 and then 5, and one GameOver. The buff test keeps all its tints, timings and the 3-then-4 hp sequence. Only its AddHealth comment gains a clause about the foreign boost in between. The file header also gains a sentence saying events aimed at other objects are checked, so it stays an accurate summary.

Several things are left out on purpose. I do not claim what happens when a foreign event carries the same id as a live player buff. That depends on how the player stores buff ids, and this file does not show it. Distinct ids keep the tests independent of that. The hp gear event takes no target, and the export-tips event concerns the arrow rather than the player's state, so neither gets a foreign variant.

@@ -2,6 +2,7 @@
  * Exercises the player controller: smoothed movement from input axes scaled by moveSpeedFator,
  * hurt handling with invincibility, a speed boost and game over, hp-driven tweens of speed factor
  * and scale, bubble buffs with sprite tint, the export-tips arrow, and the Tester keyboard mover.
+ * Hurt and buff events aimed at another object are checked to leave the player as it is.
  * Events are raised directly through the OnEventHandler Call methods, so several assertions run
  * right after a call without stepping, while timed behaviour is checked with Run.
  */
@@ -54,9 +55,13 @@
             OnEventHandler.PlayerCurrentHP += hps.Add;
             OnEventHandler.GameOver += () => gameOvers++;
 
-            // A hurt event naming another object leaves the player untouched.
-            OnEventHandler.CallHurtEntity(new GameObject("Other") { tag = "BadBubble" }, InteractEntityType.BadBubble, 1);
+            // A hurt event naming another object leaves the player untouched: no hp change, no
+            // sound, no hp report and no invincibility.
+            OnEventHandler.CallHurtEntity(Other(), InteractEntityType.BadBubble, 1);
             Assert.Equal(3, player.hp);
+            Assert.Empty(sounds);
+            Assert.Empty(hps);
+            Assert.False(player.isInvincible);
 
             // The second hit lands while the player is invincible and is ignored: there is one
             // sound, one hp report of 2, and speed rises to 7 from 5.
@@ -142,6 +147,9 @@
             // purpleBubbleBuffTime.
             OnEventHandler.CallEnableBubbleEffect_Faster(player.gameObject, 2);
             Assert.Equal(5 + GameSetting.purpleBubbleBuffSpeed, player.moveSpeed);
+            // A Faster aimed at another object does not stack on the player's boost.
+            OnEventHandler.CallEnableBubbleEffect_Faster(Other(), 8);
+            Assert.Equal(5 + GameSetting.purpleBubbleBuffSpeed, player.moveSpeed);
             Run(GameSetting.purpleBubbleBuffTime + 0.1f);
             Assert.Equal(5, player.moveSpeed);
 
@@ -157,8 +165,11 @@
             Run(1);
             Near(new Color(1, 0x6D / 255f, 0), sprite.color);
 
-            // From hp 1, two boosts of 2 give 3 and then 4, not 5.
+            // From hp 1, two boosts of 2 give 3 and then 4, not 5; a boost aimed at another
+            // object in between leaves hp at 3.
             OnEventHandler.CallEnableBubbleEffect_AddHealth(player.gameObject, 2, 6);
+            Assert.Equal(3, player.hp);
+            OnEventHandler.CallEnableBubbleEffect_AddHealth(Other(), 2, 9);
             Assert.Equal(3, player.hp);
             OnEventHandler.CallEnableBubbleEffect_AddHealth(player.gameObject, 2, 7);
             Assert.Equal(4, player.hp);
@@ -231,5 +242,39 @@
             Run(1);
             Near(Vector3.zero, body.velocity);
         }
+
+        [Fact]
+        public void BuffsAimedAtAnotherObjectLeaveThePlayerAsItIs()
+        {
+            var player = Player();
+            var sprite = player.GetComponent<SpriteRenderer>();
+            Engine.Step(0.02f);
+            var hp = player.hp;
+            var other = Other();
+
+            // Each buff names another object, so none of them reaches the player: no
+            // invincibility, base speed 5, no spike and the same hp.
+            OnEventHandler.CallEnableBubbleEffect_Unbreakable(other, 10);
+            OnEventHandler.CallEnableBubbleEffect_Faster(other, 11);
+            OnEventHandler.CallEnableBubbleEffect_OnetimeSpike(other, 12);
+            OnEventHandler.CallEnableBubbleEffect_AddHealth(other, 2, 13);
+            Assert.False(player.isInvincible);
+            Assert.Equal(5, player.moveSpeed);
+            Assert.False(player.isOnetimeSpike);
+            Assert.Equal(hp, player.hp);
+
+            // One second later, when a buff tint would have appeared, the player is still white.
+            Run(1);
+            Near(Color.white, sprite.color);
+
+            // A clean-up aimed elsewhere neither sets the flag nor clears the player's own spike.
+            OnEventHandler.CallEnableBubbleEffect_OnetimeSpike(player.gameObject, 14);
+            OnEventHandler.CallEnableBubbleEffect_CleanupImmediately(other, 15);
+            Assert.True(player.isOnetimeSpike);
+            Assert.False(player.isCleanupImmediately);
+        }
+
+        // A stand-alone object that hurt and buff events can name instead of the player.
+        private static GameObject Other() => new GameObject("Other") { tag = "BadBubble" };
     }
 }
